Code that works across temperature activities has to know all four classes one by one. They share no type beyond ActivityData, so there is no common way to reach the target device. The temperature value also sits under a different property on the set and standby activities. On top of that, the constructors that view an existing ActivityData as one of these classes are internal, so other assemblies cannot use them. We want callers to handle temperature activities uniformly: recognise one by type name, view plain activity data as one, and read its target and, where present, its temperature. Existing members and parameter keys must stay unchanged.

The four temperature activities are closely related but the type system does not say so. SetTemperature, SetStandbyTemperature, SwitchOffHeater and ValidateTemperatureControl each derive straight from ActivityData and from nothing else. The header comment says every one of them has a MachineObjectReference under the "Target" key, yet that common fact exists only as prose. A caller that wants the target of any temperature activity has to test for four concrete classes and repeat the same access in four branches.

The temperature itself is a second version of the same problem. SetTemperature exposes it as Temperature under the key "Temperature", while SetStandbyTemperature exposes it as StandbyTemperature under the key "StandbyTemperature". Both are ParameterAccessor<double>. The different keys are deliberate and must remain, since saved methods probably depend on them. What is missing is a neutral way to ask an activity for the temperature it carries, whichever key it uses.

The third gap is getting hold of one of these objects at all. The wrapping constructor that takes an ActivityData is internal on all four classes, and the comment on the SetTemperature one says outright that only code in this assembly can call it. Code elsewhere that holds a plain ActivityData therefore has no way through these classes to view it as a SetTemperature. There may be a general conversion somewhere else in the object model, and that is worth checking, but nothing here offers one for this family.

I solve the first two with a pair of interfaces. ITemperatureActivity has only Target, because that is all the four have in common. ITemperatureSetpointActivity extends it with Setpoint, and only SetTemperature and SetStandbyTemperature implement it. The split matters: SwitchOffHeater and ValidateTemperatureControl carry no temperature, and a single interface would force them to return null or to invent a key that the type does not have.

A common base class is the obvious alternative, and Target could then live there once. I decide against it. It would change the inheritance chain of four public classes, and anything that inspects the base type or looks for members declared directly on the class could behave differently. The wrapping constructors would also need another layer to pass through. Interfaces leave the chain to ActivityData exactly as it is and ask only that each class states what it already offers.

Target needs no new member on the classes, because according to the header each already exposes that reference, and a public property of the same name and type satisfies the interface implicitly. Setpoint is different, since neither class has a property of that name. I implement it explicitly, so it appears only when the object is seen as ITemperatureSetpointActivity. On SetTemperature itself a caller still finds Temperature and no second name for the same value, and anything listing the public properties of the class does not find an extra parameter.

Each Setpoint getter simply returns the existing property, Temperature in one class and StandbyTemperature in the other. The key strings are therefore still written in one place each, and the two views cannot drift apart. Because those properties construct a new accessor on every get, Setpoint does so as well. Two reads give two accessor objects over the same activity and the same key, which is how Temperature already behaves.

For the third gap I add a small static class, TemperatureActivities, with a Wrap method that takes the ActivityData and a type name and returns an ITemperatureActivity. I prefer this to making the four constructors public. Public constructors would still leave every caller writing its own mapping from type name to class, and they would widen the surface of each class separately. One method keeps the mapping beside the types it maps and lets the constructors stay internal. The comment on the SetTemperature constructor should then point outside callers to it.

The type name comes from the caller as a separate argument. These classes take their names from the ModelObject attribute through TypeName, and I compare against those properties instead of repeating the literals, so the attribute remains the only source. Wrap trusts the caller to pass the name that belongs to the data. If someone passes "SwitchOffHeater" with data for another activity, they get the wrong view, just as code inside the assembly would by picking the wrong constructor. The method comment should state that plainly.

Take an activity whose type name is "SetStandbyTemperature". Today, code in another assembly cannot call new SetStandbyTemperature(activity), because that constructor is internal, and even with such an object it must know to ask for StandbyTemperature. With the new lines, Wrap(activity, "SetStandbyTemperature") skips the first comparison, matches the second and returns a SetStandbyTemperature. Seen as ITemperatureSetpointActivity, its Setpoint is an accessor for the key "StandbyTemperature". With "SetTemperature" the first comparison matches and Setpoint uses the key "Temperature".

For a name outside the family, Wrap returns null, and IsTemperatureActivity returns false. Code that walks a mixed list will meet many other activities, so an unknown name is an ordinary answer and not an error worth an exception. The comparison is plain string equality, so "settemperature" is not recognised, and a null name is not recognised either. IsTemperatureActivity is there for callers that have only a name in hand, for example to filter a list before any data is loaded.

TypeName probably goes through reflection on each call, as the header describes, so a name that matches nothing costs four attribute lookups. For lists of activities of ordinary length this should not matter, and I leave it alone. A null activity is handed to the constructor unchanged, so whatever the base constructor does with null today is what a caller of Wrap sees. I add no separate rule for that.

Compatibility looks safe. No existing property, key, constructor or attribute changes, and an added interface does not affect code that uses the concrete classes. The new names live in the same namespace as the activities, so the one thing to check is that nothing else there is already called TemperatureActivities or either interface name. The header comment needs a small correction too: it says that every class follows the wrapping pattern, which will hold only for the activity classes.

Tests should pin the mapping first: each of the four type names yields an instance of the matching class, IsTemperatureActivity agrees for all four, and an unrelated name, a differently cased name and null give null and false. Next, the results for SetTemperature and SetStandbyTemperature should implement ITemperatureSetpointActivity while the other two should not. Last, a value written through Temperature or StandbyTemperature should be readable through Setpoint on the same object, and the other way round, which guards against the interface ever pointing at the wrong key.

@@ -3,21 +3,100 @@
  * ValidateTemperatureControl. Each is an Activity model object whose device is a
  * MachineObjectReference under the "Target" key. SetTemperature adds a set value, a tolerance and
  * two bool switches. SetStandbyTemperature adds a standby value and a commit flag, and the other
- * two carry only the target. Every class uses the shared pattern: an internal wrapping
+ * two carry only the target. Every activity class uses the shared pattern: an internal wrapping
  * constructor, a public empty constructor, a TypeName taken from the attribute by reflection, and
  * accessors created anew on each property get.
+ *
+ * ITemperatureActivity and ITemperatureSetpointActivity let callers handle these activities
+ * alike, and TemperatureActivities views a plain ActivityData as the class that belongs to its
+ * type name.
  */
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
+    /// <summary>
+    /// What all temperature activities have in common: the device they act on.
+    /// </summary>
+    public interface ITemperatureActivity
+    {
+        /// <summary>
+        /// The device the activity acts on, stored under the "Target" key.
+        /// </summary>
+        ParameterAccessor<MachineObjectReference> Target { get; }
+    }
+
+    /// <summary>
+    /// A temperature activity that also carries a temperature value for its target.
+    /// SwitchOffHeater and ValidateTemperatureControl carry none, so they implement only
+    /// ITemperatureActivity.
+    /// </summary>
+    public interface ITemperatureSetpointActivity : ITemperatureActivity
+    {
+        /// <summary>
+        /// The activity's own temperature value: "Temperature" on SetTemperature and
+        /// "StandbyTemperature" on SetStandbyTemperature.
+        /// </summary>
+        ParameterAccessor<double> Setpoint { get; }
+    }
+
+    /// <summary>
+    /// Recognises temperature activities by their registered type name and gives code outside
+    /// this assembly a typed view of them.
+    /// </summary>
+    public static class TemperatureActivities
+    {
+        /// <summary>
+        /// Tells whether typeName is the registered type name of a temperature activity. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public static bool IsTemperatureActivity(string typeName)
+        {
+            return typeName == SetTemperature.TypeName
+                || typeName == SetStandbyTemperature.TypeName
+                || typeName == SwitchOffHeater.TypeName
+                || typeName == ValidateTemperatureControl.TypeName;
+        }
+
+        /// <summary>
+        /// Views an existing ActivityData as the temperature activity registered as typeName.
+        /// Returns null when typeName is not a temperature activity. The caller must pass the
+        /// type name that belongs to the data; a mismatch is not detected here.
+        /// </summary>
+        public static ITemperatureActivity Wrap(ActivityData activity, string typeName)
+        {
+            if (typeName == SetTemperature.TypeName)
+            {
+                return new SetTemperature(activity);
+            }
+
+            if (typeName == SetStandbyTemperature.TypeName)
+            {
+                return new SetStandbyTemperature(activity);
+            }
+
+            if (typeName == SwitchOffHeater.TypeName)
+            {
+                return new SwitchOffHeater(activity);
+            }
+
+            if (typeName == ValidateTemperatureControl.TypeName)
+            {
+                return new ValidateTemperatureControl(activity);
+            }
+
+            return null;
+        }
+    }
+
     [ModelObject(ModelObjectType.Activity, "SetTemperature")]
-    public class SetTemperature : ActivityData
+    public class SetTemperature : ActivityData, ITemperatureSetpointActivity
 	{
 		/// <summary>
 		/// Passes an existing ActivityData to the base constructor so it can be viewed as a
-		/// SetTemperature. Only code in this assembly can call it.
+		/// SetTemperature. Only code in this assembly can call it; other callers go through
+		/// TemperatureActivities.Wrap.
 		/// </summary>
 		internal SetTemperature(ActivityData dataObject) : base(dataObject)
 		{
@@ -54,6 +133,14 @@
             get { return new ParameterAccessor<double>(this, "Temperature"); }
         }
 
+        /// <summary>
+        /// The same parameter as Temperature, seen through the common interface.
+        /// </summary>
+        ParameterAccessor<double> ITemperatureSetpointActivity.Setpoint
+        {
+            get { return Temperature; }
+        }
+
         public ParameterAccessor<double> Tolerance
         {
             get { return new ParameterAccessor<double>(this, "Tolerance"); }
@@ -75,7 +162,7 @@
 	}
 
     [ModelObject(ModelObjectType.Activity, "SetStandbyTemperature")]
-    public class SetStandbyTemperature : ActivityData
+    public class SetStandbyTemperature : ActivityData, ITemperatureSetpointActivity
 	{
 		internal SetStandbyTemperature(ActivityData dataObject) : base(dataObject)
 		{
@@ -112,6 +199,14 @@
             get { return new ParameterAccessor<double>(this, "StandbyTemperature"); }
         }
 
+        /// <summary>
+        /// The same parameter as StandbyTemperature, seen through the common interface.
+        /// </summary>
+        ParameterAccessor<double> ITemperatureSetpointActivity.Setpoint
+        {
+            get { return StandbyTemperature; }
+        }
+
         public ParameterAccessor<bool> CommitImmediately
         {
             get { return new ParameterAccessor<bool>(this, "CommitImmediately"); }
@@ -119,7 +214,7 @@
 	}
 
     [ModelObject(ModelObjectType.Activity, "SwitchOffHeater")]
-    public class SwitchOffHeater : ActivityData
+    public class SwitchOffHeater : ActivityData, ITemperatureActivity
 	{
 		internal SwitchOffHeater(ActivityData dataObject) : base(dataObject)
 		{
@@ -153,7 +248,7 @@
     /// differ only by their registered type name.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "ValidateTemperatureControl")]
-    public class ValidateTemperatureControl : ActivityData
+    public class ValidateTemperatureControl : ActivityData, ITemperatureActivity
 	{
 		internal ValidateTemperatureControl(ActivityData dataObject) : base(dataObject)
 		{
